The PBCH block error rate counts every decoded packet as a report, even one that lacks the version 1 or 2 layout and so has no CRC result to judge. Such packets can never count as failures, so they pull the rate down, and a second made up only of them shows as a clean zero. Whoever sets up the composer should be able to ask for a rate based only on packets that carry a CRC result, with seconds that have none shown as out of context. Composers set up as they are today must keep producing the same values.

The packet handler raises numReports for anything that TryDecodeMessage accepts, and only afterwards asks whether OptionalVersion1or2 is present. The failure counter depends on that layout, because CrcPass is read from it. So the denominator and the numerator are drawn from different populations: all decoded packets below, only packets with a readable CRC result above. The existing comment admits this openly and says such packets lower the rate.

The effect is easy to see with numbers. Take a second with 20 decoded packets, of which 15 have the version 1 or 2 layout and 3 of those fail. The present lines give 3 over 20, which is 0.15. Among the packets that actually say whether the check passed, the rate is 3 over 15, which is 0.2. The gap widens as the share of packets without the layout grows.

The extreme case is worse, because it changes the meaning of the value and not just its size. With 4 decoded packets and none of them in the version 1 or 2 layout, numReports is 4 and numCrcFailReports is 0, so the pulse handler takes the first branch and creates a rate of 0. That reads as perfect decoding, when nothing is known about the CRC at all. With the stricter counting, numReports stays at 0 and the same second goes through CreateOutOfContext, which is already how this class says it has nothing to report.

I could simply move the increment inside the layout check, and the code would be shorter. But the comment describes the present counting as intended behaviour, and values built on it may already be compared over time. Changing the default would silently shift those results. So I make it a choice fixed at construction: a second constructor takes requireCrcResult, and the parameterless one passes false to it. Keeping the parameterless constructor also matters if composers are created by reflection, which is probable given the attribute style but still has to be checked.

Another route would be to treat a packet without the layout as a failure, or to publish a separate count of such packets. The first invents a result the packet does not contain, and the second needs a new output that this composer has no place for. Leaving those packets out of both counters is the only reading that keeps the value a true ratio of failures to checked blocks.

OnCreateDefault needs care. It builds a fresh composer with the parameterless constructor, so an instance set up with the stricter counting would hand out a default that quietly falls back to the old counting. It has to pass its own setting on. For an instance made the old way the setting is false, so what it creates counts exactly as it does now. The field can be readonly, since nothing should switch the rule in the middle of an interval and mix two kinds of counting in one value.

In the handler I work out once whether the layout is present and use that for both decisions. A packet counts as a report when it has a CRC result or when the setting is off; it counts as a failure when it has a result and that result is CrcFail. A failure therefore always comes with a report in either mode, so the fraction cannot exceed 1. The pulse handler needs no new logic, but its comments speak of reports and decoded reports, which is no longer precise once some decoded packets may be left out, so I reword them.

Tests should pin down both modes on the same input. The mixed second of 20 packets should give 0.15 by default and 0.2 with the setting on. The second with only unreadable packets should give 0 by default and out of context with the setting on. A second in which every packet has the layout should give the same value either way. One more case should check that a composer obtained through OnCreateDefault keeps the setting of the instance that made it.

@@ -29,10 +29,29 @@
         private int numCrcFailReports = 0;
 
         /// <summary>
+        /// Whether only packets that carry a CRC result count as reports.
+        /// </summary>
+        private readonly bool requireCrcResult;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EpsPbchBlockErrorRateComposer"/> class
+        /// that counts every decoded packet as a report.
+        /// </summary>
+        public EpsPbchBlockErrorRateComposer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EpsPbchBlockErrorRateComposer"/> class.
         /// </summary>
-        public EpsPbchBlockErrorRateComposer()
+        /// <param name="requireCrcResult">
+        /// <c>true</c> to count only packets that carry a CRC result as reports;
+        /// <c>false</c> to count every decoded packet.
+        /// </param>
+        public EpsPbchBlockErrorRateComposer(bool requireCrcResult)
         {
+            this.requireCrcResult = requireCrcResult;
         }
 
         /// <inheritdoc />
@@ -52,7 +71,7 @@
         /// </returns>
         protected override IComposer OnCreateDefault()
         {
-            return new EpsPbchBlockErrorRateComposer();
+            return new EpsPbchBlockErrorRateComposer(this.requireCrcResult);
         }
 
         /// <summary>
@@ -65,11 +84,17 @@
         {
             if (msg.TryDecodeMessage())
             {
-                // Every decoded packet counts as a report, including packets without the version 1
-                // or 2 layout. Those packets can never count as failures, so they lower the rate.
-                this.numReports++;
+                // The CRC result is only read from the version 1 or 2 layout.
+                bool hasCrcResult = msg.OptionalVersion1or2 != null;
 
-                if (msg.OptionalVersion1or2 != null &&
+                // Packets without a CRC result can never count as failures. By default they still
+                // count as reports and so lower the rate; they are left out if a result is required.
+                if (hasCrcResult || !this.requireCrcResult)
+                {
+                    this.numReports++;
+                }
+
+                if (hasCrcResult &&
                     msg.OptionalVersion1or2.CrcPass == CrcResultBit.CrcFail)
                 {
                     this.numCrcFailReports++;
@@ -87,13 +112,13 @@
         {
             if (this.numReports > 0)
             {
-                // The rate is failures over reports since the last pulse, passed as a fraction.
-                // For example, 3 failures in 20 reports gives 0.15.
+                // The rate is failures over counted reports since the last pulse, passed as a
+                // fraction. For example, 3 failures in 20 reports gives 0.15.
                 this.Create(ie.UtcTime, new PercentageValue((double)this.numCrcFailReports / this.numReports));
             }
             else
             {
-                // A second with no decoded reports is reported out of context rather than as a
+                // A second with no counted reports is reported out of context rather than as a
                 // zero rate.
                 this.CreateOutOfContext(ie.UtcTime);
             }
